The anti-startle setting that merges the standard profile with the older user-defined one only recognises the user-defined setting under the fixed name "Anti-Startle". If a device exposes it under another name, the two are never matched: reads treat the standard setting as the only one, and a change is not combined with the existing user-defined value. Let whoever sets up this config say which user-defined names to accept, tried in order, with the first one the device has being used. When no names are given, everything must behave as it does today.

The class takes the name of the standard setting from its constructor, but the name of the user-defined counterpart is the literal "Anti-Startle", written once in GetAsync and again in OnSettingChangedAsync. One side of the pair is therefore configurable and the other is not. SettingsProvider constructs this config with "Anti Startle" and the device operations, and that call has to keep compiling and keep its meaning.

The consequence of the fixed name differs between the two methods. GetAsync returns null when both settings come back non-null, because in that case the camera reports both itself. If the user-defined setting lives under another name, the lookup gives null or throws, the throw is swallowed, and the standard setting is returned as though it stood alone. In OnSettingChangedAsync the same miss means CreateCombinedAntiStartleSetting is handed a null existing profile, or is skipped altogether because the lookup threw, and the fallback is base.OnSettingChanged.

I want the names to arrive through the constructor as a trailing params array. That leaves the existing two-argument construction valid, and an empty array falls back to "Anti-Startle", which I keep as a constant. A single optional string would also be compatible, but then a caller would have to know which name a given device uses before building the config. An ordered list lets one config serve devices that differ only in that name. Both methods need the same search, so it belongs in one private method that they share; otherwise the order and failure rules could drift apart between reading and changing.

The delicate part is failure. Today an exception from the lookup goes to the surrounding catch, and in OnSettingChangedAsync that leads somewhere different from a null result: null still reaches CreateCombinedAntiStartleSetting, while an exception goes straight to base.OnSettingChanged. If the search simply turned every exception into null, the default case would change. But an exception on the first name must not prevent the second from being tried, since a device may well answer an unknown name by throwing. So I remember the failure, carry on, return the first non-null setting, and throw the remembered failure only if no name produced one. With a single name this gives exactly the present three outcomes: a setting, null, or an exception that the caller's catch absorbs.

Take a device that has "Anti Startle" and a user-defined setting called "Anti-Startle Profile". Under the present lines GetAsync asks for "Anti-Startle", gets nothing, and returns the standard setting. With the config built for "Anti-Startle" and "Anti-Startle Profile", the first lookup misses whether by null or by exception, the second succeeds, both settings are non-null, and GetAsync returns null. For a device whose user-defined setting is "Anti-Startle", the default construction asks for that one name and returns null when both exist, as now.

If a device has several of the accepted names, the first in the given order wins and the later ones are not queried. Each miss costs one more call to the device, so the likeliest name should come first; the default still makes one call. What I have to check is whether CreateCombinedAntiStartleSetting takes the resulting name from the existing profile or assumes a particular one. It probably works from the setting it receives, but a differently named profile should be tried through it before anyone passes extra names.

Tests should pin the default first: with no names given, only "Anti-Startle" is requested besides the standard setting, and null and throwing lookups lead to the same results as before. Then, with two names, a throw on the first followed by a hit on the second should make GetAsync return null and should pass the second setting into the combination. Finally, a throw on one name and null on the other should end in base.OnSettingChanged, whichever order the two come in.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Setting to merge standard anti-startle profile with legacy anti-startle settings
 /// </summary>
-class AntiStartleStandardSettingConfig(string settingName, IDeviceOperations deviceOperations)
+/// <param name="settingName">name of the standard anti-startle setting</param>
+/// <param name="deviceOperations">operations used to read settings from the device</param>
+/// <param name="userDefinedSettingNames">names the user-defined setting may have, in order of preference; "Anti-Startle" if none given</param>
+class AntiStartleStandardSettingConfig(string settingName, IDeviceOperations deviceOperations, params string[] userDefinedSettingNames)
 	: AntiStartleSettingsConfigBase(settingName)
 {
+	private const string DefaultUserDefinedSettingName = "Anti-Startle";
+
 	private readonly IDeviceOperations deviceOperations = deviceOperations;
+	private readonly string[] userDefinedSettingNames = userDefinedSettingNames.Length > 0
+		? userDefinedSettingNames
+		: new[] { DefaultUserDefinedSettingName };
 
 	/// <summary>
 	/// Returns value of standard anti-startle setting if only one of user-defined or standard setting present.
@@ -22,7 +30,7 @@
 		Setting? standardSetting = await deviceOperations.GetSettingAsync(deviceId, SettingName, CancellationToken.None);
 		try
 		{
-			Setting? userDefinedSetting = await deviceOperations.GetSettingAsync(deviceId, "Anti-Startle", CancellationToken.None);
+			Setting? userDefinedSetting = await GetUserDefinedSettingAsync(deviceId);
 			if (standardSetting != null && userDefinedSetting != null)
 			{
 				return null!;
@@ -48,7 +56,7 @@
 	{
 		try
 		{
-			Setting? existingAntiStartleProfile = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Anti-Startle", CancellationToken.None);
+			Setting? existingAntiStartleProfile = await GetUserDefinedSettingAsync(device.PrimaryConnectionBusDeviceId);
 			Setting? newAntiStartleProfile = CreateCombinedAntiStartleSetting(changedSetting, existingAntiStartleProfile);
 			if (newAntiStartleProfile != null)
 			{
@@ -60,4 +68,33 @@
 		}
 		return base.OnSettingChanged(changedSetting, device);
 	}
+
+	/// <summary>
+	/// Returns the first user-defined anti-startle setting the device has under one of the accepted names, or null if it has none.
+	/// A failed read does not stop the search, but is rethrown when no other name gives a setting
+	/// </summary>
+	private async Task<Setting?> GetUserDefinedSettingAsync(string deviceId)
+	{
+		Exception? readFailure = null;
+		foreach (string userDefinedSettingName in userDefinedSettingNames)
+		{
+			try
+			{
+				Setting? setting = await deviceOperations.GetSettingAsync(deviceId, userDefinedSettingName, CancellationToken.None);
+				if (setting != null)
+				{
+					return setting;
+				}
+			}
+			catch (Exception exception)
+			{
+				readFailure = exception;
+			}
+		}
+		if (readFailure != null)
+		{
+			throw readFailure;
+		}
+		return null;
+	}
 }
